AppsSharedPreferences.ContainsKey always answers false for long and float keys, even when such a value is stored, so callers cannot tell a missing setting from an existing one. It should report stored long and float values correctly, as it does for int and bool.

ContainsKey picks the type segment of its query from the runtime type of val, and its summary admits the gap: a long or a float runs no query at all and simply returns false. That answer looks exactly like an honest "not there", so someone who checks for a stored timestamp or ratio before reading it takes the default path every time. Nothing is thrown or traced that would hint at the cause.

With a long stored under "lastSync", ContainsKey<long>("lastSync") passes 0L as val. Today 0L is neither an int nor a bool, nor does it take any other path that queries, so the result is false. With the change it queries /lastSync/long, gets a cursor with a row, and returns true. A float stored under "scale" goes the same way through /scale/float. When the key is absent the cursor should have Count 0, and the answer remains false.

I considered asking for every type under the string segment, since only the presence of a row matters here. But the provider probably reads the value with the getter that matches the segment, and a long read as a string would fail there. Naming the true type is safer and follows what the int and bool checks do. Long and float differ only in that segment, so one block that selects it serves both, and I close the cursor just as the neighbouring checks do.

Types such as double still run no query and return false, and the summary has to say so in place of its current remark about long and float. The signature stays as it is, so existing calls compile; the only difference a caller can notice is true for a long or float key that exists. A test should pin down both types with the key present and absent, including a stored value of 0, which must still count as present, and a double that continues to give false.

@@ -438,10 +438,11 @@
 
             /// <summary>
             /// Chooses the type segment from the runtime type of val: string or null gives
-            /// "string", int gives "integer", bool gives "boolean". For example,
-            /// ContainsKey&lt;int&gt;("volume") passes 0 and queries /volume/integer. Any other
-            /// type, such as long or float, runs no query and returns false. A non-empty cursor
-            /// means the provider found the key; any exception is traced and reported as false.
+            /// "string", int gives "integer", bool gives "boolean", long gives "long" and float
+            /// gives "float". For example, ContainsKey&lt;int&gt;("volume") passes 0 and queries
+            /// /volume/integer. Any other type, such as double, runs no query and returns false.
+            /// A non-empty cursor means the provider found the key; any exception is traced and
+            /// reported as false.
             /// </summary>
             public bool ContainsKey<TType>(string key, TType val = default(TType))
             {
@@ -474,6 +475,19 @@
                             cursor.Close();
                         }
                     }
+                    if (val is long || val is float)
+                    {
+                        var type = val is long ? LONG_TYPE : FLOAT_TYPE;
+                        var cursor = context.ContentResolver.Query(GetContentUri(context, key, type), null, null, null, null);
+                        if (cursor != null)
+                        {
+                            if (cursor.Count > 0)
+                            {
+                                result = true;
+                            }
+                            cursor.Close();
+                        }
+                    }
                     if (val is bool)
                     {
                         var cursor = context.ContentResolver.Query(GetContentUri(context, key, BOOLEAN_TYPE), null, null, null, null);
